When SQL Server Express setup fails, the installer only shows a dialog with the numeric exit code (for example 1603, shown also as 0x00000643). That code says almost nothing about the cause. Support staff then have to know where SQL Server setup keeps its logs and find them by hand on the customer's machine.

When setup itself has run and failed, the error dialog should also tell the user where this run's setup summary log is, and the debug log should record that path. Failures before setup starts, such as a failed extraction, should keep today's message unchanged.

Today `Install` runs two child processes inside the wait-form callback. It extracts the bundled package and, only when the extractor returns 0, runs `InstallSql`. In the `finally` block, every result other than 0 or `Program.MSI_REBOOT_EXIT_CODE` leads to one `UIFacade.ShowError` call. That message gives the number in decimal and in eight-digit hex, and nothing else. SQL Server setup writes its own detailed diagnostics to disk, but the user is never told about them. The code number on its own rarely explains a failed setup.

The log that matters is the setup summary. The bootstrapper probably writes it as `Summary.txt` under a `Setup Bootstrap\Log` folder inside a version subfolder of the shared "Microsoft SQL Server" directory in the native Program Files. That is the same root `CopyConfigFile` already builds for `%INSTALLSHAREDDIR%`. I do not want to hard-code a version number. Instead I will look at every subfolder of that root and take the `Summary.txt` that was written most recently.

A stale summary is the main trap. A machine that had an earlier failed attempt, or another SQL Server version, can already have a `Summary.txt`. Pointing the user at that file would mislead them. So I record the time just before `InstallSql` starts and accept only a summary whose last write time is at or after that moment. The same timestamp also tells me whether setup was started at all. It stays null when the extractor returned nonzero or when extraction threw. In those cases setup never ran, there is no summary from this attempt, and the message must stay exactly as it is now.

I declare the timestamp as a nullable `DateTime` inside the callback, next to `setupFolder`. Nothing outside the lambda needs it. The single-statement `if` around `InstallSql` gains braces so that the time is taken right before setup starts. I considered taking the time earlier, before extraction, but that would accept a log from a run that never reached setup. Taking it just before setup is the tighter bound.

To find the root folder, I move the expression that picks `%ProgramW6432%` on 64-bit systems and `%ProgramFiles%` otherwise into a small helper. `CopyConfigFile` then calls that helper, so the config file and the log search resolve Program Files the same way. The comment above that spot still describes what happens and stays true. The x86 line stays inline because only `CopyConfigFile` uses it.

The search must never make a failure worse. It runs inside the `finally` block of a callback whose result is already decided. An exception there would be thrown out of the wait form after the error was already handled. So the lookup catches everything, logs it through `Util.Log.Error` with the exception (the same way the file already uses that call), and returns null. It also returns null when the root folder does not exist, which is likely when setup failed very early. When no summary qualifies, the dialog falls back to the current text.

Two examples. Say extraction succeeds, setup runs and exits with 1603, and setup left a fresh `Summary.txt` in a version folder. Today the dialog reads "No ha sido posible instalar SQL Server 2022 Express Edition." followed by "Código de Error: 1603 (0x00000643)". With the change, that text stays as it is, followed by a blank line, "Consulte el registro de la instalación en:" and the full path of that summary. The path is also written to the debug log. Now say the extractor exits with 2. `setupStartedAt` stays null, no search runs, and the dialog is the same as today, "Código de Error: 2 (0x00000002)".

Other behaviour stays the same. The returned result is untouched. The success and reboot branch, with `RemoveSQLDelayedStart` and the folder deletion, is unchanged. Results of -1 from an exception still reach the dialog. If the exception came from `InstallSql` after the timestamp was set, the search also runs, which is correct, because setup may have written a log before something went wrong. I also update the doc comment on `Install` so it mentions the extra line in the failure dialog, since callers and support staff read that comment to know what a failure looks like.

One alternative is to copy the summary contents into the dialog or the application log. Summary files can be long, and a message box is a poor place for them. A path the user can open, or send to support, is enough. I also considered keeping and pointing at the temp setup folder, but the extracted package there holds no setup logs, so it would not help.

For tests, the useful cases are about which file the search picks, given a fake Program Files root with several version subfolders. It should pick the newest `Summary.txt` written at or after the start time. It should return null when every summary is older than that time, and null when the root does not exist. The failure message should keep its exact current text when no summary is found or setup never started. The search depends on environment variables and the real file system, so such tests probably need the folder lookup exercised against a temporary directory, or check it manually on a machine where setup fails.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Returns 0 on success, 3010 when setup succeeded but asks for a reboot, -1 when extraction
         /// or setup throws, otherwise the failing extractor or setup exit code. A failure is also
-        /// shown in hex, for example 1603 as 0x00000643.
+        /// shown in hex, for example 1603 as 0x00000643. When setup ran and left a summary log
+        /// during this run, the error dialog also names the path of that log.
         /// </summary>
         public int Install()
         {
@@ -32,12 +33,18 @@
                 // This is a fixed folder under the user temp path. Failures skip the deletion
                 // below, so a later run reuses whatever was left there.
                 var setupFolder = Path.Combine(Path.GetTempPath(), "SQLEXPR_SETUP");
+                // Set only when setup is started, so that only a summary log written by this run is
+                // offered to the user on failure.
+                DateTime? setupStartedAt = null;
                 try
                 {
                     result = ExtractSQLInstallerTo(setupFolder);
                     // A nonzero extractor code skips setup and becomes the result.
                     if (result == 0)
+                    {
+                        setupStartedAt = DateTime.Now;
                         result = InstallSql(setupFolder);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -58,7 +65,16 @@
                             Directory.Delete(setupFolder, true);
                     }
                     else
-                        UIFacade.ShowError($"No ha sido posible instalar SQL Server 2022 Express Edition.\r\n\r\nCódigo de Error: {result} (0x{result:X8})");
+                    {
+                        var message = $"No ha sido posible instalar SQL Server 2022 Express Edition.\r\n\r\nCódigo de Error: {result} (0x{result:X8})";
+                        var summaryLog = setupStartedAt.HasValue ? FindSetupSummaryLog(setupStartedAt.Value) : null;
+                        if (summaryLog != null)
+                        {
+                            Util.Log.Debug("Registro de la instalación de SqlExpress en " + summaryLog);
+                            message += "\r\n\r\nConsulte el registro de la instalación en:\r\n" + summaryLog;
+                        }
+                        UIFacade.ShowError(message);
+                    }
                 }
             });
             return result;
@@ -127,7 +143,7 @@
             // On a 64-bit OS, %ProgramW6432% gives the native Program Files folder even to a
             // 32-bit process, and the WOW shared directory uses Program Files (x86). On a 32-bit
             // OS both use %ProgramFiles%.
-            var progFiles = Environment.ExpandEnvironmentVariables(WindowsUtils.Is64BitOperatingSystem() ? "%ProgramW6432%" : "%ProgramFiles%");
+            var progFiles = GetProgramFilesFolder();
             var progFilesX86 = Environment.ExpandEnvironmentVariables(WindowsUtils.Is64BitOperatingSystem() ? "%ProgramFiles(x86)%" : "%ProgramFiles%");
 			var text = File.ReadAllText(fileName).
 				Replace("%INSTALLSHAREDDIR%", Path.Combine(progFiles, "Microsoft SQL Server")).
@@ -143,6 +159,43 @@
             return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "SqlExpress\\SQLEXPR_x64_ENU.EXE");
         }
 
+        private static string GetProgramFilesFolder()
+        {
+            return Environment.ExpandEnvironmentVariables(WindowsUtils.Is64BitOperatingSystem() ? "%ProgramW6432%" : "%ProgramFiles%");
+        }
+
+        // Looks for the newest setup summary log under any version folder of the shared SQL Server
+        // directory, ignoring logs written before notBefore. Returns null when none qualifies.
+        private static string FindSetupSummaryLog(DateTime notBefore)
+        {
+            try
+            {
+                var sqlServerFolder = Path.Combine(GetProgramFilesFolder(), "Microsoft SQL Server");
+                if (!Directory.Exists(sqlServerFolder))
+                    return null;
+                string newest = null;
+                var newestTime = notBefore;
+                foreach (var versionFolder in Directory.GetDirectories(sqlServerFolder))
+                {
+                    var summary = Path.Combine(versionFolder, "Setup Bootstrap", "Log", "Summary.txt");
+                    if (!File.Exists(summary))
+                        continue;
+                    var written = File.GetLastWriteTime(summary);
+                    if (written >= newestTime)
+                    {
+                        newest = summary;
+                        newestTime = written;
+                    }
+                }
+                return newest;
+            }
+            catch (Exception ex)
+            {
+                Util.Log.Error("No se ha podido localizar el registro de la instalación de SqlExpress", ex);
+                return null;
+            }
+        }
+
         private void RemoveSQLDelayedStart()
         {
             try
